The combo display goes wrong when the running total is too small to be shown. If a negative value passed to ShowCombo lowers a displayed combo to 1 or less, the old number stays up as if it still counted. If HideCombo is followed by a single hit while the old number is still visible, the hide request is lost and the faded object stays active. A number that no longer matches the total should start fading at once, and a requested hide should always end with the object deactivated. The hold after HideCombo should keep its length.

ShowCombo does two things before it knows whether there is anything to show: it clears hideCombo, and it adds the argument to the total. If the clamped result is 1 or less, it returns. That return is right for a fresh combo, because a single hit is not worth displaying, but it assumes that nothing is on the panel already. Two situations break that assumption, and in both the panel is left in a state that no longer fits the total.

The first is a total that goes down. The comment in ShowCombo says that negative values lower it, so this is an accepted input. Take a displayed total of 12 and a call with -12. The clamp gives 0, the method returns, and the panel goes on showing 12 for the rest of its hold and then through the one-second fade. GetComboValue already answers 0 all that time. Since hideCombo is false, the branch in Update that deactivates the object is not taken when alpha reaches 0 either, so the object stays active and invisible.

The second is a new combo that starts while the old one is still leaving. Say the total is 57 and HideCombo runs: hideCombo becomes true and the total becomes 0. A hit then calls ShowCombo with 1. The present first line sets hideCombo back to false, the total becomes 1, and the method returns. The 57 still fades, but the request to hide it is gone, so the object remains active at alpha 0 until something else hides it. The controller calls both ShowCombo and HideCombo, so this order is probably an ordinary one in play.

Both come from the same spot, so I want to settle them there. Clearing hideCombo belongs after the threshold check, because only a number that is really displayed should cancel an earlier hide. With that order, 57, HideCombo and a hit of 1 leave hideCombo true, and Update deactivates the object once alpha is 0. A second hit takes the total to 2, passes the check, clears the flag and shows normally.

For the falling total I need to know what was there before, so I keep the old value in a local. If it was above 1 and the new one is not, the number on the panel is stale: I set hideCombo and start the fade immediately. For 12 and -12, the 12 begins to fade in that same call, and the object goes inactive when the fade ends. I could deactivate the object on the spot instead, but the display otherwise always leaves by fading, and a hard cut would look like a glitch. Calling HideCombo from there is no good either, since it resets the total to 0, and a drop from 5 to 1 must leave 1 for the next hit to build on.

Starting the fade from a second place means the tween setup can no longer live only inside Update. I move it into a private StartFade with the same steps: the flag, alpha at 1, then the eased TweenAlpha to 0. Update calls it when the hold runs out, exactly where it did the work before. Because StartFade sets _bStartHide, Update will not start a second fade afterwards.

A fade that is already running needs care. StartFade puts alpha back to 1, so calling it midway would make the stale number flash up again. I therefore call it only while _bStartHide is false; otherwise setting hideCombo is enough, and if alpha is already 0 the next Update deactivates the object. I also leave the hold alone after HideCombo: the old value is 0 then, so a following hit of 1 does not shorten it. The comments that name HideCombo as the only route to deactivation have to change as well.

A test should pin down the drop from 12 to 0 during the hold and during the fade, the drop from 5 to 1 with the total kept at 1, and HideCombo followed by a hit of 1 ending with an inactive object. It should also check that a first hit of 1 on a hidden display starts nothing, and that a total of 2 during a fade still shows and cancels the hide.

@@ -2,8 +2,9 @@
  * Displays a running combo count as up to four digit sprites that fade out after a pause.
  * ShowCombo adds to the total, picks a sprite per digit, shows the panel at full alpha and
  * restarts a 1.5-second hold. Update counts that hold down, then starts a one-second TweenAlpha to
- * 0, and deactivates the object once alpha is 0 and HideCombo has been called. HideCombo only
- * resets the total and marks the combo for hiding; the fade still decides when it vanishes.
+ * 0, and deactivates the object once alpha is 0 and the combo is marked for hiding. HideCombo
+ * resets the total and sets that mark; the fade still decides when it vanishes. A ShowCombo that
+ * lowers a shown total to 1 or less sets the mark too and starts the fade without the hold.
  */
 using System;
 using System.Runtime.Versioning;
@@ -62,19 +63,12 @@
         _fWaitSeconds -= Time.deltaTime;
         if (_fWaitSeconds < 0 && _bStartHide == false)
         {
-            // flag
-            _bStartHide   = true;
-            // set alpha
-            _pPanel.alpha = 1.0f;
-            // set tween
-            var tween_alpha        = TweenAlpha.Begin(gameObject, 1, 0);
-            tween_alpha.method     = UITweener.Method.EaseOut;
-            tween_alpha.steeperCurves = true;            
-            tween_alpha.Play(true);
+            StartFade();
         }
         else if (_pPanel.alpha == 0 && hideCombo == true)
         {
-            // Reached only after HideCombo; otherwise the faded panel stays active at alpha 0.
+            // Reached only after HideCombo or a drop to 1 or less; otherwise the faded panel
+            // stays active at alpha 0.
             gameObject.SetActive(false);
         }
     }
@@ -87,7 +81,7 @@
     
     public void ShowCombo(int combo)
     {
-        hideCombo = false;
+        int oldComboValue = _iComboValue;
         // Adds to the stored total, so negative values lower it; the clamp keeps it within four
         // digits.
         _iComboValue = Mathf.Clamp(_iComboValue + combo, 0, 9999);
@@ -95,8 +89,21 @@
         // 1連以下不秀
         if (_iComboValue <= 1)
         {
+            if (oldComboValue > 1)
+            {
+                // The number on the panel is no longer the total: mark it for hiding and skip
+                // the rest of the hold. A fade already under way just runs on.
+                hideCombo = true;
+                if (_bStartHide == false)
+                {
+                    StartFade();
+                }
+            }
             return;
         }
+
+        // Only a number that is really shown cancels an earlier HideCombo.
+        hideCombo = false;
 
         // 設定數字
         string num1 = "HUD_c" + (_iComboValue % 10).ToString();
@@ -165,4 +172,18 @@
         // Resets the total so the next ShowCombo counts from zero.
         _iComboValue = 0;
     }
+
+    // Fades the panel from full alpha to 0 in one second.
+    private void StartFade()
+    {
+        // flag
+        _bStartHide   = true;
+        // set alpha
+        _pPanel.alpha = 1.0f;
+        // set tween
+        var tween_alpha        = TweenAlpha.Begin(gameObject, 1, 0);
+        tween_alpha.method     = UITweener.Method.EaseOut;
+        tween_alpha.steeperCurves = true;
+        tween_alpha.Play(true);
+    }
 }
